When a sentence template has too few variations, the parser error gives only a variation number. It does not say which mix of date, place and text caused the jump, or how many variations the template has. Template authors need both to fix the template.

ValidateJumpIndex turns a variation constant into a jump target. When the index is not below jumpTargets.Count, it throws a ParserException with the text "Attempt to use sentence template variation {index + 1} that does not exist". The number counts from 1, so an author has to map 7 back to constant 6 by hand. Then the author has to look up the table in the class comment to learn that this means a tag with a date and a place but no text. The message also leaves out how many variations the template actually defines. So the author cannot tell whether the template is short by one variation or by several.

The fix belongs at the point of failure. GetJumpIndex has nine return sites, and I don't want to thread extra arguments through each of them. The index already encodes the date/place/text combination. I will add a readable name for each variation, indexed by the same constants, and use it in the exception text. The names follow the labels already used in the table comment: "all-filled", "date-filled", "date-and-place-filled" and the rest. The text should read the same way an author reads that table. A switch expression would also work, but a static array kept next to the constants is easier to keep in step with them.

The message keeps its 1-based numbering and the opening of its existing wording, up to the variation number, as a prefix. Anything matching on that text still finds it. The exception type and the condition stay unchanged, and so does the value returned on success. Indexing the name array is safe because only the constants 0 to 7 ever reach ValidateJumpIndex. The array must list names in constant order, so a test should pin the message for at least one non-trivial combination.

Example: take a template with three targets and a tag with a date and place but no memo. Today this throws "Attempt to use sentence template variation 7 that does not exist". Afterwards it throws "Attempt to use sentence template variation 7 (date-and-place-filled) that does not exist; the template defines 3 variation(s)". Now take a template with two targets and a tag with only a memo. It now reports variation 4 as "desc-filled" against 2 variations. The doc comment on ValidateJumpIndex needs updating to describe the extra detail.

@@ -37,6 +37,20 @@
     private const int kVarPlaceAndDescFilled = 5;
     private const int kVarDateAndPlaceFilled = 6;
     private const int kVarAllEmpty = 7;
+
+    // Readable names of the variations, indexed by the constants above. Used in error messages
+    // so template authors can see which date/place/text combination needed a missing variation.
+    private static readonly string[] kVariationNames =
+    [
+        "all-filled",
+        "date-filled",
+        "place-filled",
+        "desc-filled",
+        "date-and-desc-filled",
+        "place-and-desc-filled",
+        "date-and-place-filled",
+        "all-empty",
+    ];
 
     public int GetJumpIndex(FormatterContext context)
     {
@@ -125,7 +139,8 @@
     /// <summary>
     /// Indexes are the constants 0 to 7, so only the upper bound is checked. Example: with three
     /// targets, a tag with date and place but no text gives index 6, not below 3, so it throws
-    /// naming variation 7, since the message counts from 1.
+    /// naming variation 7, since the message counts from 1. The message also names the
+    /// combination (date-and-place-filled) and the number of variations the template defines.
     /// </summary>
     private int ValidateJumpIndex(int index)
     {
@@ -135,7 +150,9 @@
         }
         else
         {
-            throw new ParserException($"Attempt to use sentence template variation {index + 1} that does not exist");
+            throw new ParserException(
+                $"Attempt to use sentence template variation {index + 1} ({kVariationNames[index]}) that does not exist; " +
+                $"the template defines {jumpTargets.Count} variation(s)");
         }
     }
 }
